Arguments forwarded from a second copy of the app can be lost without any sign. The first copy creates its semaphore before its listener is running. A second copy started in that gap fails to connect, gives up and exits. Arguments that arrive before the application has set OnArgumentsReceived hit a null handler, and the error is swallowed. Forwarded arguments should reach the first copy reliably. A late second copy should keep trying to connect for a short, bounded time, about two seconds at most. Arguments that arrive early should be held and handed over once a handler is set.

Today the service decides first or later instance by the named semaphore. The first copy creates the semaphore and then starts ListenForArguments on a Task.Run. A later copy finds the semaphore and, on its own task, runs SendArguments followed by Environment.Exit(0). SendArguments opens a TcpClient to the loopback address and port. It writes the space-joined command line and closes. Any exception is caught and ignored, so a failed connection is followed at once by Exit.

The first weakness is ordering inside the first copy. The semaphore becomes visible to other processes the moment `new Semaphore(0, 1, semaphoreName)` returns. The listener only binds when the thread pool gets round to the queued task and `tcpListener.Start()` runs. A second copy that opens the semaphore in that window reaches a port nobody listens on yet. The TcpClient constructor throws a SocketException for the refused connection, the empty catch eats it, and the process exits. Its arguments are simply gone.

The second weakness is the handler. OnArgumentsReceived is a plain field. The header comment even says it has to be set before a second copy connects. The application assigns it only after IsFirstInstance has returned true, and by then the listener task may already be accepting. If a connection arrives in between, ReceivedMessage calls `this.OnArgumentsReceived.Invoke(...)` on null. The NullReferenceException lands in the empty `catch (Exception e)` and those arguments are dropped too. Both cases are silent, both depend on thread-pool timing, and both are part of what this class exists to do.

For the sender I want a bounded retry. SendArguments encodes the data once and then tries to connect up to a fixed number of attempts, 10, with a 200 ms sleep between them. It does not sleep after the last attempt, so it waits at most about 1.8 seconds plus the connection attempts themselves, which fail quickly on loopback. Only a SocketException is retried. That is what the TcpClient constructor throws when nothing listens. Once the connection exists, a failure in Write surfaces as an IOException. Resending after a partial write could deliver a command line twice, so any other exception stops the loop, as before. A successful write returns straight away, and then the existing Environment.Exit(0) in IsFirstInstance ends the process as it does today.

I considered fixing the sender side differently, by starting the listener synchronously before creating the semaphore. That would close the first gap in the first copy. But it moves the bind ahead of the only check the class has for being first. Two copies racing would both try to bind, and the loser's listener would die in ListenForArguments' SocketException catch while that copy still believes it is first. Retrying in the later copy keeps the current decision logic untouched and only makes the sender more patient.

For the receiver I keep the public shape the application already uses. OnArgumentsReceived becomes an internal property backed by a private field. `_singleInstance.OnArgumentsReceived = args => ...` still compiles and still installs the handler. A new private DeliverArguments takes the split array. Under a lock it reads the current handler. If there is none, it queues the array. If there is one, it calls the handler after leaving the lock. The setter stores the new value under the same lock and, if the value is not null, takes a copy of the pending queue and clears it. Outside the lock it then invokes the new handler on each queued entry in arrival order.

Invoking outside the lock matters here. The application's handler calls Dispatcher.Invoke, which blocks the receiving task until the UI thread runs the delegate. The setter is most likely called on that same UI thread. If a receiving task held the lock while waiting on the dispatcher, and the UI thread sat in the setter waiting for that lock, the two would deadlock. Holding the lock only for the read-or-enqueue step avoids that. It costs a little ordering: a message arriving just after the setter releases the lock may be handled while the backlog is still being replayed. That is acceptable because connections are already handled on separate tasks. The present code gives no ordering guarantee between them either.

There is one more small gap in ReceivedMessage. If a client connects and closes without sending anything, `data` stays null and `data.Split(' ')` throws, which the catch hides. Since I am routing delivery through DeliverArguments anyway, I return early when data is null. Nothing observable changes for real senders, but an empty connection no longer travels the exception path and never reaches the queue.

Two examples show the difference. In the first, the first copy has started and the application has not yet assigned the handler. A second copy runs as `app.exe doc.txt`. Now the receiving task calls Invoke on null, the exception is swallowed and nothing happens. With the new code the array {"app.exe", "doc.txt"} is queued. When the application assigns its lambda, the setter replays it at once and the window gets activated. In the second example, the second copy opens the semaphore before the first copy's listener has called Start. Now the connect is refused and the process exits with nothing delivered. With the new code the first attempt is refused, the copy sleeps 200 ms and tries again. Once the listener is up, the write succeeds and the process exits as before.

There are edge cases. If the first copy's listener never comes up, for instance because something else holds the port, the later copy now spends up to the full retry budget before exiting instead of exiting immediately. The result is the same, just about two seconds later, and the task should say so. Setting the handler to null is allowed and simply makes later arrivals queue again. Setting a handler when the queue is empty replays nothing. The getter returns the stored handler under the lock. No caller is known to read it, so this only keeps the member a normal read-write member.

The header comment has to change. It currently says the handler must be set before a second copy connects, and that is no longer true. It should say that early arrivals are kept until a handler is set, and that a later copy retries briefly if the first copy is not yet listening. The comment in IsFirstInstance about forwarding then exiting stays correct. So does the read-loop comment about the sender closing its side. Queue needs System.Collections.Generic. Thread.Sleep comes from System.Threading, which is already imported.

The wire format does not change. The sender still writes the UTF-8 bytes of the space-joined command line, and the receiver still reads to end of stream and splits on spaces. A first copy and a later copy therefore still understand each other exactly as they do now. Arguments containing spaces are still split, but that is a separate matter and not part of making delivery reliable.

A test should start the service as first instance without setting a handler, connect a TcpClient to the loopback port and send "a b". It should then set a handler that records its input and check that it received {"a", "b"} exactly once. A second test should connect and send before the listener exists, for example by delaying the first instance, and confirm the message still arrives within the retry window. A third should open and close a connection without writing and check that the handler is never called, neither with an empty array nor later from the queue.

@@ -2,10 +2,13 @@
  * Keeps one running copy per machine, version and session. The first process creates a named
  * semaphore and listens on a loopback TCP port. Any later process finds the semaphore, sends its
  * command-line arguments to that port and exits. The first instance handles each connection on its
- * own task and passes the space-split text to OnArgumentsReceived, which has to be set before a
- * second copy connects.
+ * own task and passes the space-split text to OnArgumentsReceived. Arguments that arrive before a
+ * handler is set are kept and handed to the handler, in arrival order, as soon as one is set. A
+ * later process that finds the semaphore before the first one is listening retries the connection
+ * a few times before it gives up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -24,10 +27,48 @@
         /// </summary>
         private string semaphoreName =
             $@"Global\{Environment.MachineName}-myAppName{Assembly.GetExecutingAssembly().GetName().Version}-sid{Process.GetCurrentProcess().SessionId}";
-        internal Action<string[]> OnArgumentsReceived;
+        private Action<string[]> onArgumentsReceived;
+        private readonly object argumentsLock = new object();
+        private readonly Queue<string[]> pendingArguments = new Queue<string[]>();
+
+        /// <summary>
+        /// Handler for arguments forwarded by later copies. Arguments received while no handler is
+        /// set are queued and passed to the next handler that is set.
+        /// </summary>
+        internal Action<string[]> OnArgumentsReceived
+        {
+            get
+            {
+                lock (argumentsLock)
+                {
+                    return onArgumentsReceived;
+                }
+            }
+            set
+            {
+                Queue<string[]> backlog;
+                lock (argumentsLock)
+                {
+                    onArgumentsReceived = value;
+                    if (value == null || pendingArguments.Count == 0)
+                    {
+                        return;
+                    }
+                    backlog = new Queue<string[]>(pendingArguments);
+                    pendingArguments.Clear();
+                }
+                // The handler runs outside the lock, since it may block on the UI thread.
+                while (backlog.Count > 0)
+                {
+                    value.Invoke(backlog.Dequeue());
+                }
+            }
+        }
         private Semaphore semaphore;
         private string localHost = "127.0.0.2";
         private Int32 localPort = 19191;
+        private const int connectAttempts = 10;
+        private const int connectRetryDelayMs = 200;
 
         internal bool IsFirstInstance()
         {
@@ -73,6 +114,21 @@
             }
         }
 
+        private void DeliverArguments(string[] arguments)
+        {
+            Action<string[]> handler;
+            lock (argumentsLock)
+            {
+                handler = onArgumentsReceived;
+                if (handler == null)
+                {
+                    pendingArguments.Enqueue(arguments);
+                    return;
+                }
+            }
+            handler.Invoke(arguments);
+        }
+
         private void ReceivedMessage(TcpClient tcpClient)
         {
             try
@@ -92,7 +148,11 @@
                     // Example: a second copy started as app.exe doc.txt sends those words joined
                     // by spaces, and this yields app.exe and doc.txt, with the executable path
                     // first.
-                    this.OnArgumentsReceived.Invoke(data.Split(' '));
+                    if (data == null)
+                    {
+                        return;
+                    }
+                    this.DeliverArguments(data.Split(' '));
                 }
             }
             catch (Exception e)
@@ -103,20 +163,34 @@
 
         private void SendArguments()
         {
-            try
+            var data = Encoding.UTF8.GetBytes(string.Join(" ", Environment.GetCommandLineArgs()));
+            for (int attempt = 1; attempt <= connectAttempts; attempt++)
             {
-                using (TcpClient client = new TcpClient(localHost, localPort))
+                try
                 {
-                    using (var stream = client.GetStream())
+                    using (TcpClient client = new TcpClient(localHost, localPort))
                     {
-                        var data = Encoding.UTF8.GetBytes(string.Join(" ", Environment.GetCommandLineArgs()));
-                        stream.Write(data, 0, data.Length);
+                        using (var stream = client.GetStream())
+                        {
+                            stream.Write(data, 0, data.Length);
+                        }
+                    }
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // The first copy creates the semaphore before its listener is started, so
+                    // nothing may be listening yet; wait and try again.
+                    if (attempt < connectAttempts)
+                    {
+                        Thread.Sleep(connectRetryDelayMs);
                     }
                 }
-            }
-            catch (Exception ee)
-            {
-             
+                catch (Exception ee)
+                {
+                    // A failure after connecting is not retried, so nothing is sent twice.
+                    return;
+                }
             }
         }
     }
